The configuration status popup can only be answered with the mouse. The code-behind gives no key a meaning, so a user who has just saved a configuration has to reach for the pointer to dismiss a result or to answer the "switch to another tab" question. Enter should take the obvious answer: OK for a result, Yes for the question. Escape should back out: OK for a result, No for the question. Both keys must record the same answer and close the window exactly as clicking the matching button does. A button the user has tabbed to should still win when Enter is pressed.

The constructor decides what kind of popup this is. For the "SwitchToOtherTab" status it shows the caller's message with the Yes/No pair and hides the OK button. For every other status it shows OK and one of the remove-device, success or failure panels. The three click handlers then finish the job. `YesButton_Click` sets `IsYesButtonClicked`, `NoButton_Click` sets `IsNoButtonClicked`, and OK sets neither. All three go through `CloseAllPopups`, which restores the main window's opacity around `Close`. Nothing in the code-behind reacts to the keyboard. A modal-looking popup that ignores Enter and Escape is an awkward gap, especially for the question, where the caller in the settings view reads `IsNoButtonClicked` straight after the window closes.

What matters is what each key should mean. That depends on the mode the constructor picked, and today the mode is not remembered anywhere. It only shows up as visibility settings on controls. I could test `YesNoStackPanel.Visibility` at key time, but that ties behaviour to layout state and is fragile if the markup changes. So I keep a private `isQuestion` field. It defaults to false and is set to true inside the "SwitchToOtherTab" branch, next to where the message text is assigned. If the constructor's try block throws before that point, the field stays false and the keys behave like OK, which is the harmless choice.

For the handler I subscribe to `PreviewKeyDown` right after `InitializeComponent`, so it is in place even if later setup fails. It is also registered before later setup can run the constructor into the catch block. Using the tunnelling preview event means the window sees Enter and Escape before a text element or button can swallow them. That brings the one real edge case. If the user has tabbed to the No button and presses Enter, a window-level "Enter means Yes" rule would override what the user plainly chose. So when `e.OriginalSource` is a `Button`, I leave Enter alone and let the button click itself as usual. Escape has no such conflict and is always handled. Space is not touched, so it keeps activating a focused button.

The key handler does not duplicate the closing logic. It calls the existing click handlers: `YesButton_Click` or `configurationStatusWindowOkBtn_Click` for Enter, and `NoButton_Click` or the OK handler for Escape. This keeps the flags and the opacity sequence in one place. A keyboard answer is then indistinguishable from a mouse answer. Escape in question mode sets `IsNoButtonClicked` and closes through `CloseAllPopups`, exactly like the No button.

I considered routing Escape through the existing close command handler instead. That path also sets `IsNoButtonClicked`, but it casts `sender` to `Window` and closes through `CommonService.PopupWindowClose`. It does not restore the opacity the way `CloseAllPopups` does. Mirroring the visible No button keeps the two keys symmetrical and avoids a second, different closing path. In result mode, Escape simply acts as OK, because there is nothing to cancel.

I set `e.Handled = true` before calling the click handler. That way the key does not continue to route after the window has begun closing. The calls are wrapped in the same try/catch-and-`CommonService.LogError` pattern the constructor and the close command use, so a failure while closing is logged rather than thrown into the dispatcher.

Take the settings view's call, which passes `Properties.Resources.ConfigurationSwitchToOtherTab` with "SwitchToOtherTab" and a null device name. Today, pressing Enter or Escape in the code-behind does nothing, and the popup stays open until clicked. With the handler, Enter sets `IsYesButtonClicked` to true and closes, and the caller's check of `IsNoButtonClicked` finds it false. Escape sets `IsNoButtonClicked` to true and closes, so the caller takes its No branch. Now take the save-configuration path with `Resources.RestoreConfigurationSuccessful`, "Successful" and a device name. Either key closes the window and leaves both flags as they were, just as OK does.

The static flags keep their current semantics. They are still only ever set to true here, and callers still clear them. The new behaviour feeds into the existing handlers, so nothing about when or how the flags change differs from clicking. The constructor signature, the public flags and the window's shape are unchanged, so every existing caller compiles and behaves as before unless a key is pressed.

Besides the new field, the subscription and the handler, the file header needs a sentence about the shortcuts. It currently describes answering only through OK, Yes, No and the close command. The field gets a short doc comment explaining why it exists, since its only reader is the key handler.

A test should pin down several things. Enter in question mode sets only `IsYesButtonClicked`, and Escape in question mode sets only `IsNoButtonClicked`. In result mode, neither key sets a flag, but both close the window. Enter with keyboard focus on the No button leaves the answer to that button, so `IsNoButtonClicked` ends up true and `IsYesButtonClicked` does not.

@@ -3,7 +3,8 @@
  * open. The status string picks one of three panels and whether an OK button or a Yes/No pair
  * appears. The Yes, No and close handlers record the choice in static flags that callers can read
  * after the window has closed. OK, Yes and No all share one closing routine that restores the main
- * window's opacity around Close.
+ * window's opacity around Close. Enter and Escape answer from the keyboard: Enter takes OK or Yes,
+ * Escape takes OK or No, each through the same handler as the matching button.
  */
 using System;
 using System.Windows.Input;
@@ -26,12 +27,20 @@
         public static bool IsYesButtonClicked;
         public static bool IsNoButtonClicked;
 
+        /// <summary>
+        /// True when the window asks a Yes/No question rather than reporting a result with OK,
+        /// so the keyboard shortcuts know which answer Enter and Escape stand for.
+        /// </summary>
+        private bool isQuestion;
+
         #region Constructor
         public ConfigurationStatusWindow(string message, string status, string deviceName)
         {
             try
             {
                 InitializeComponent();
+                /* Enter and Escape answer the popup from the keyboard */
+                PreviewKeyDown += ConfigurationStatusWindow_PreviewKeyDown;
                 /* Adds opacity effect to the MainWindow*/
                 CommonService.SetMainWindowGrayOpacity();
 
@@ -45,6 +54,7 @@
                     configurationStatusWindowOkBtn.Visibility = Visibility.Collapsed;
                     YesNoStackPanel.Visibility = Visibility.Visible;
                     configurationStatusWindowTextBlock.Text = message;
+                    isQuestion = true;
                 }
                 else
                 {
@@ -172,6 +182,52 @@
         }
         #endregion
 
+        #region Keyboard shortcut Event Handler
+        /// <summary>
+        /// Enter takes the default answer: Yes for a question, OK otherwise. Escape takes the
+        /// cancelling answer: No for a question, OK otherwise. When a button has keyboard focus,
+        /// Enter is left to that button so it clicks the button the user moved to.
+        /// </summary>
+        private void ConfigurationStatusWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    if (e.OriginalSource is Button)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    if (isQuestion)
+                    {
+                        YesButton_Click(this, new RoutedEventArgs());
+                    }
+                    else
+                    {
+                        configurationStatusWindowOkBtn_Click(this, new RoutedEventArgs());
+                    }
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    if (isQuestion)
+                    {
+                        NoButton_Click(this, new RoutedEventArgs());
+                    }
+                    else
+                    {
+                        configurationStatusWindowOkBtn_Click(this, new RoutedEventArgs());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonService.LogError("ConfigurationStatusWindow_PreviewKeyDown : " + ex.Message + ex.StackTrace);
+            }
+        }
+        #endregion
+
         #region Close all popups
         /// <summary>
         /// Closes only this window, restoring the main window's opacity before Close and resetting
